Mappings of an organization can only be added or removed one at a time, so setting up or clearing many of them costs one web request per mapping. Make it possible to add several mappings, or remove several mappings of one organization, in a single request. If any submitted mapping cannot be converted, nothing should be added. Entries are handled in order, stopping at the first failure, and a repeated id is removed only once. The existing single-mapping endpoints must keep working unchanged.

AddManageEngineSdpConnectWiseMapping takes one mappingUi, converts it with WebMapper and awaits one AddManageEngineSdpConnectWiseMappingAsync call. Removal has the same shape: it awaits one RemoveManageEngineSdpConnectWiseMappingAsync call with an orgItemId and a single mappingId. A caller that wants to add twenty mappings therefore has to send twenty requests and work out for itself what to do when request eleven fails. The web client today adds one mapping from its form and removes one mapping by id, so those two endpoints have to keep their names and parameters.

I add a plural endpoint next to each of the two. Widening the existing parameters to lists would change the request body that current callers send. Two actions sharing one name would also clash, because the action name is what probably tells the routes apart. The proxy calls I know of here take one mapping or one id, so the new endpoints loop over those calls. A real batch call in the backend could replace the loop later without changing the web request.

For adding, the order of work matters. If I converted and sent each entry in turn, a bad third entry would surface only after two had been stored. So I convert the whole list first and start sending afterwards. Take a request with mappings A, B and C. Today that is three requests with one proxy call each; with the new endpoint it is one request with three calls, in the order A, B, C. If converting C throws, no call is made at all.

A failure in the proxy itself is different, because there is no transaction to lean on. If the call for B throws, A stays stored, C is never sent and the exception reaches the caller just as it does from the single endpoint. I prefer that to collecting errors and carrying on, since the existing methods do not handle exceptions either. I also await the calls one by one rather than starting them together, which keeps the order and makes it clear where processing stopped. A comment in the code states this.

For removal, the ids 4, 7 and 4 lead to two calls, for 4 and then 7. Without Distinct the second 4 would ask for a mapping that has just been removed, and the backend might reject that. An empty list makes no proxy call in either endpoint and succeeds. I mark the list parameters with FromBody and the organization id with FromQuery, so that binding does not depend on how the framework infers the source of a collection.

The header comment says that each endpoint makes a single POST call, which stops being true, so it has to describe the new endpoints as well. The client works through IManageEngineSdpController, so that interface probably needs the two methods before the pages can use them; the controller compiles without that. Tests should pin down the call order for several mappings, that no add call happens when one conversion throws, that a failing call stops the rest, and that repeated ids produce one removal each.

@@ -1,8 +1,9 @@
 /*
  * Forwards the management of an organization's ManageEngine SDP to ConnectWise mappings to the
- * ManageEngineSdp proxy, with each endpoint making a single POST call. Reads map proxy results
- * into UI objects through WebMapper. Writes map UI objects back through WebMapper before sending
- * them. None of the calls inspects a result code.
+ * ManageEngineSdp proxy. The endpoints for a single mapping make one proxy call each, while the
+ * endpoints that add or remove several mappings make one call per mapping, one after another.
+ * Reads map proxy results into UI objects through WebMapper. Writes map UI objects back through
+ * WebMapper before sending them. None of the calls inspects a result code.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.ManageEngine;
@@ -37,6 +38,20 @@
     }
 
     [HttpPost]
+    public async Task AddManageEngineSdpConnectWiseMappings([FromBody] List<ManageEngineSdpConnectWiseMappingUi> mappingsUi)
+    {
+        // Everything is mapped before the first call, so an entry that cannot be mapped fails the
+        // request while nothing has been added yet.
+        var mappings = mappingsUi.Select(mappingUi => WebMapper.ToManageEngineSdpConnectWiseMapping(mappingUi)).ToList();
+
+        // A failing call ends the request. The mappings added before it stay in place.
+        foreach (var mapping in mappings)
+        {
+            await Proxies.ManageEngineSdp.AddManageEngineSdpConnectWiseMappingAsync(mapping);
+        }
+    }
+
+    [HttpPost]
     public async Task UpdateManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMappingUi mappingUi)
     {
         var mapping = WebMapper.ToManageEngineSdpConnectWiseMapping(mappingUi);
@@ -50,4 +65,15 @@
         // only the mapping object.
         await Proxies.ManageEngineSdp.RemoveManageEngineSdpConnectWiseMappingAsync(orgItemId, mappingId);
     }
+
+    [HttpPost]
+    public async Task RemoveManageEngineSdpConnectWiseMappings([FromQuery] int orgItemId, [FromBody] List<int> mappingIds)
+    {
+        // An id that is listed more than once is removed only once. A failing call ends the
+        // request, and the mappings removed before it stay removed.
+        foreach (var mappingId in mappingIds.Distinct())
+        {
+            await Proxies.ManageEngineSdp.RemoveManageEngineSdpConnectWiseMappingAsync(orgItemId, mappingId);
+        }
+    }
 }
